When several debt notices are pending, they all open their agree/refuse dialogs in one go, and pressing agree on one sends an agreement for every debt in the list. The player commits to debts they may never have read.

Debts should be put to the player one at a time, in list order. An agreement should count only for the debt on screen, and the next one should follow once it is agreed. A refused debt should keep its place, with its follow-up messages as now, and an unrelated notification should not open its dialog again.

The problem sits between two methods that disagree about what a dialog stands for. CheckCharacterNotify walks the list and, for every entry of type 3 that has not been shown, calls MsgBox_Big_Dlg.DebtAgreeMsg and sets show. Nothing makes a second debt wait for the first. DebtAgree then ignores its argument, walks the list again and sends GS_DEBT_AGREE_REQ with agree set to 1 for every type 3 entry it finds.

The dialog is fetched with LoadForm and the single id G_ID.MSGBOX_BIG_DLG, so there is probably one form for all debts, and a second DebtAgreeMsg call takes over the first one's window. That would explain why DebtAgree answers for everything: the earlier debts have no window left to be answered in. The blanket agreement hides the missing queue, and it does so by agreeing to things the player has not seen.

Take two debts with notiID 501 and 502, stored in that order. Today one check opens 501, then 502 straight after, and marks both as shown. Pressing agree sends two requests, with debtID 501 and debtID 502, each carrying its own itemKind and itemNum. The same happens later too: agreed entries stay in the list, so if a debt 503 arrives and is agreed, 501 and 502 are sent once more alongside it.

What I want is for the class to know which debt is on screen. I keep that in a private field, openDebt. The check opens a debt only when openDebt is empty or is that very entry, so 501 opens and 502 stays with show false. Agreeing sends one request, for 501, and then runs the check again, which opens 502. Agreeing to that sends one request for 502, nothing is left to open, and the form closes.

I could have taken the entry from the callback argument instead, as DebtDisAgree does with its cast to UserNoti. The refusal path proves that the closing callback receives the entry, but nothing in the present DebtAgree proves the same for the agree callback, since it never reads obj. Reading openDebt avoids depending on that. The field is needed for the waiting rule anyway, so it costs nothing extra.

The order of opening and closing in DebtAgree matters. Today it loads the form, clears forceAntiClose and closes it. If I closed first and then opened the next debt, I would depend on how the forms manager treats a close and a load of the same id in one call. DebtDisAgree already opens DebtAgreeMsg from inside a callback without closing anything first, so I follow that pattern: let the check put the next debt into the dialog, and close only if openDebt is still empty afterwards. It still has to be checked that the form does nothing to itself once the agree callback returns.

Agreed entries stay in the list. It is tempting to drop them, but DeleteMessage sends the read acknowledgement only when it finds the entry, and some reply handler probably calls it once the server has settled the debt. Removing the entry early could silently swallow that acknowledgement. Keeping it with show true is enough: the check skips it, and DebtAgree no longer goes through the list, so it is not sent again.

An entry can also leave the list while its dialog is up. At present DebtAgree finds nothing for such a debt and sends nothing. I keep that result by asking whether the list still contains the entry and whether it is still a debt before sending. The dialog remains until it is answered, and then the queue moves on. The type test also covers a repeated notiID that arrives with a different notiType.

A repeated notiID for the debt on screen needs the other half of the opening rule. AddNoti swaps in the new info, clears show and returns, so the next check should open that same entry again with the new data. If the rule were simply that openDebt must be empty, the refreshed debt would be stuck behind itself. Letting the entry match openDebt solves that, while other debts still wait. If the player agrees before that check comes, the request carries the refreshed values, as it does today, and I set show to true so that the answered entry does not come straight back.

Refusal has a related fault. DebtDisAgree sets show to false at the start, and the branch that opens the dialog again never sets it back. Any later check therefore opens that dialog once more. It is worse after the last refusal. Suppose value3 is 11 and value4 is 12. The first refusal leaves langIdx 11, value3 12 and value4 0, and the dialog returns. The second leaves langIdx 12 and value3 0, and the quit box appears.

With show still false at that point, a new castle-destroy notice triggers a check, and the debt dialog opens again next to the quit box. Refusing there shifts once more and leaves langIdx 0, so the message text is looked up under "0". With the new lines the refused entry stays the open debt with show true, so neither that check nor a newly arrived debt brings up another debt dialog. The shifting of langIdx, value3 and value4 is untouched, as is the request with agree 0.

Both answers now concern a single entry, so the packet is filled in one private method with a bool for the choice. I assign 1 or 0 in two branches rather than pass the number through, because the constants then convert to whatever integer type the packet field has. The packet id and the fields sent stay the same. Opening is shared as well, since the check and the refusal path must both record openDebt and show.

Clear has to forget openDebt along with the list. UserData holds one UserNotify and calls Clear on it, so a leftover reference would hold back every debt that arrives afterwards. The remaining risk is a dialog that disappears without either callback, because later debts would then wait behind it. The forceAntiClose flag, which must be lowered before Close, suggests the form resists being closed by anything but an answer, but this is worth confirming across scene changes.

A test should pin down the sequence for two debts: one dialog after the check, one request with debtID 501 after the first agreement, then the dialog for 502, then one request with debtID 502 and a closed form. It should also cover a refusal followed by an unrelated check, which must open no debt dialog, and an agreement to a deleted debt, which must send nothing and still bring up the next. Finally, after Clear a new debt must open at the next check that is allowed to show it.

@@ -2,9 +2,11 @@
  * Holds character notifications pushed by the server and decides when each one is shown as a
  * dialog. AddNoti either replaces an entry with the same notiID or appends a new one and calls
  * CheckCharacterNotify. That check runs only in the GAME or WORLD scene and outside tutorial mode,
- * and opens a castle-destroy message for type 2 or a debt agree/refuse dialog for type 3. Answers
- * go back to the server as GS_CHARACTER_NOTIFY_READ_NFY or GS_DEBT_AGREE_REQ, and the show flag on
- * each entry keeps its dialog from opening twice.
+ * and opens a castle-destroy message for type 2 or a debt agree/refuse dialog for type 3. Debts are
+ * asked one at a time: openDebt holds the one on screen, and the others wait in list order until it
+ * is agreed. Answers go back to the server as GS_CHARACTER_NOTIFY_READ_NFY or GS_DEBT_AGREE_REQ,
+ * each debt request covering only the debt that was answered, and the show flag on each entry keeps
+ * its dialog from opening twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,16 @@
         public Protocol.Plugin.Define.CHARACTER_NOTIFY info = null;
         /// <summary>
         /// Marks that a dialog has been opened for the entry; CheckCharacterNotify skips the entry
-        /// while this is true.
+        /// while this is true. It stays true for a debt that has been answered, and false for a
+        /// debt that still waits behind another one.
         /// </summary>
         public bool show = false;
 
+        public bool IsDebt
+        {
+            get { return info.notiType == 3; }
+        }
+
         public UserNoti(Protocol.Plugin.Define.CHARACTER_NOTIFY noti)
         {
             info = noti;
@@ -29,6 +37,12 @@
 
     List<UserNoti> notiList = new List<UserNoti>();
 
+    /// <summary>
+    /// The debt whose agree/refuse dialog is on screen, or null. While it is set, no other debt
+    /// is opened. A refused debt keeps this place.
+    /// </summary>
+    UserNoti openDebt = null;
+
     public UserNotify()
     {
     }
@@ -36,6 +50,7 @@
     public void Clear()
     {
         notiList.Clear();
+        openDebt = null;
     }
 
     public void AddNoti(Protocol.Plugin.Define.CHARACTER_NOTIFY noti)
@@ -51,7 +66,8 @@
         }
 
         // A repeated notiID overwrites the stored data and clears show, then returns before
-        // CheckCharacterNotify, so the refreshed entry waits for the next check to be shown.
+        // CheckCharacterNotify, so the refreshed entry waits for the next check to be shown. If it
+        // is the debt on screen it stays openDebt, and that check opens it again with the new data.
         for (int i = 0; i < notiList.Count; ++i)
         {
             if (notiList[i].info.notiID == noti.notiID)
@@ -70,6 +86,8 @@
     public void DeleteMessage(long notiID)
     {
         // Only the first matching entry is removed and acknowledged; an unknown id sends nothing.
+        // The dialog of a removed debt stays until it is answered; DebtAgree then sends no request
+        // for it and goes on to the next debt.
         for (int i = 0; i < notiList.Count; ++i)
         {
             if (notiList[i].info.notiID == notiID)
@@ -112,12 +130,13 @@
                         notiList[i].show = true;
                     }
                 }
-                else if (notiList[i].info.notiType == 3)
+                else if (notiList[i].IsDebt)
                 {
-                    if (!TUTORIAL_MODE.onTutorial)
+                    // A debt behind the one on screen keeps show false and is opened by the check
+                    // that DebtAgree runs.
+                    if (!TUTORIAL_MODE.onTutorial && CanOpenDebt(notiList[i]))
                     {
-                        MsgBox_Big_Dlg.DebtAgreeMsg(DebtAgree, DebtDisAgree, notiList[i]);
-                        notiList[i].show = true;
+                        OpenDebtDialog(notiList[i]);
                     }
                 }
             }
@@ -126,21 +145,58 @@
 
     public void DebtAgree(object obj)
     {
-        // Every type 3 entry in the list gets an agree request, whichever dialog was answered, and
-        // the entries stay in the list.
-        for (int i = 0; i < notiList.Count; ++i)
-        {
-            if (notiList[i].info.notiType == 3)
-            {
-                PROTOCOL.GAME.GS_DEBT_AGREE_REQ SendPacket = new PROTOCOL.GAME.GS_DEBT_AGREE_REQ();
-                SendPacket.debtID = notiList[i].info.notiID;
-                SendPacket.agree = 1;
-                SendPacket.itemKind = notiList[i].info.value1;
-                SendPacket.itemNum = (int)notiList[i].info.value2;
-                PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_DEBT_AGREE_REQ, SendPacket);
-            }
-        }
-
+        // Only the debt on screen is agreed to. It is taken from openDebt, not from obj.
+        UserNoti answered = openDebt;
+        openDebt = null;
+
+        // A debt that was deleted, or replaced by another type, while its dialog was open gets no
+        // request. An agreed entry stays in the list with show set, so it is not asked again.
+        if (answered != null && answered.IsDebt && notiList.Contains(answered))
+        {
+            SendDebtAnswer(answered, true);
+            answered.show = true;
+        }
+
+        // The next waiting debt takes over the dialog; it is closed only when none was opened.
+        CheckCharacterNotify();
+
+        if (openDebt == null)
+        {
+            CloseDebtDialog();
+        }
+    }
+
+    /// <summary>
+    /// True when no other debt is on screen. The debt on screen itself passes, so that a refreshed
+    /// entry can be opened again with its new data.
+    /// </summary>
+    bool CanOpenDebt(UserNoti noti)
+    {
+        return openDebt == null || openDebt == noti;
+    }
+
+    void OpenDebtDialog(UserNoti noti)
+    {
+        MsgBox_Big_Dlg.DebtAgreeMsg(DebtAgree, DebtDisAgree, noti);
+        openDebt = noti;
+        noti.show = true;
+    }
+
+    void SendDebtAnswer(UserNoti noti, bool agree)
+    {
+        PROTOCOL.GAME.GS_DEBT_AGREE_REQ SendPacket = new PROTOCOL.GAME.GS_DEBT_AGREE_REQ();
+        SendPacket.debtID = noti.info.notiID;
+        if (agree)
+            SendPacket.agree = 1;
+        else
+            SendPacket.agree = 0;
+        SendPacket.itemKind = noti.info.value1;
+        SendPacket.itemNum = (int)noti.info.value2;
+        PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_DEBT_AGREE_REQ, SendPacket);
+    }
+
+    void CloseDebtDialog()
+    {
         MsgBox_Big_Dlg MsgDlg = NrTSingleton<UnityForms.FormsManager>.Instance.LoadForm(G_ID.MSGBOX_BIG_DLG) as MsgBox_Big_Dlg;
         if (MsgDlg != null)
         {
@@ -152,7 +208,11 @@
     public void DebtDisAgree(object obj)
     {
         UserNoti noti = (UserNoti)obj;
-        noti.show = false;
+
+        // A refused debt stays the open one, also behind the quit box, so a check started by
+        // another notification opens neither this debt again nor the next one.
+        openDebt = noti;
+        noti.show = true;
 
         // Each refusal shifts the message slots down: langIdx takes value3, value3 takes value4,
         // and value4 becomes 0. With value3 = a and value4 = b, the first refusal leaves value3 =
@@ -162,12 +222,7 @@
         noti.info.value3 = noti.info.value4;
         noti.info.value4 = 0;
 
-        PROTOCOL.GAME.GS_DEBT_AGREE_REQ SendPacket = new PROTOCOL.GAME.GS_DEBT_AGREE_REQ();
-        SendPacket.debtID = noti.info.notiID;
-        SendPacket.agree = 0;
-        SendPacket.itemKind = noti.info.value1;
-        SendPacket.itemNum = (int)noti.info.value2;
-        PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_DEBT_AGREE_REQ, SendPacket);
+        SendDebtAnswer(noti, false);
 
         // Once value3 is 0, the text for langIdx goes into an OK box whose callback is
         // ApplicationQuit; otherwise the agree/refuse dialog opens again for the same entry.
@@ -178,7 +233,7 @@
         }
         else
         {
-            MsgBox_Big_Dlg.DebtAgreeMsg(DebtAgree, DebtDisAgree, noti);
+            OpenDebtDialog(noti);
         }
     }
 
